When text in the search box contains a known category name, the results ignore what the user has picked on screen. They always come back in "New" order and always include every scene, even when the user has narrowed the view to downloaded scenes or favorites, and the page is told it shows all scenes. A plain text search respects both choices. Category-name searches should do the same on all three tabs: use the chosen sort, show only scenes that fit the chosen state, and report that state to the page. With the default choices, results should stay as they are.

A search can go two ways. If KeywordPress recognizes a category name in the text, it queries by category and fills SPage itself. Otherwise SelectSceneList calls DataHelper.SelectSceneByText with the current Sort and then switches on LoadState to decide which rows to keep. The user types into the same box either way and has no means of knowing which route the text takes, so the two should treat the on-screen choices alike.

They don't. Each of the three hits in KeywordPress passes the literal "New" to SelectSceneByTypeAndStyle, copies every returned row into its list, and sets SPage.Type to "AllScene". Neither Sort nor LoadState is consulted, and the comment at the top of the method says so outright. The same mistake is repeated for the scene, layout and city/house tabs, so mending only one of them would leave the screen inconsistent from tab to tab.

Take the first tab with LoadState "DownLoad" and a name that resolves to Type "0-15" while Style stays "all". Suppose the query returns twelve rows and three of those scenes are on disk. Today SPage gets twelve items and the type "AllScene", although the user asked for downloaded scenes only. With the change it gets the three items and the type "DownLoad". If Sort holds something other than "New", that value now reaches the query as well, where at present "New" is sent regardless.

The third tab behaves the same way. With city "12" and house "30" the query string is "12-30" both now and afterwards; that part is right and I leave it alone. Under "Favorites", though, the present code lists every scene of that house, and the new code lists only those the user has marked. With Sort at "New" and LoadState at "AllScene", both versions send identical arguments and keep every row, so the default screen doesn't change.

The narrowing already exists as the second half of SelectSceneList, so I don't want to write it again inside three branches. I let SelectSceneList stop after its query and turn the remainder into a small method, ShowSceneTable, which builds the list from a table according to LoadState and passes it to SPage. The text search and the three keyword hits then all call it. Adding a condition to each keyword loop would also work, but it would leave more copies of the same rule, and such copies are how these branches fell out of step in the first place. The parameter is a DataTable, which is probably what both DataHelper queries return; the compiler will settle that.

SPage.Type matters beyond being a label. The page view, on removing a favorite, checks whether Type is "Favorites" before doing its extra work. A keyword result shown under that state now carries the right type, so unmarking a scene there is handled as it is for any other favorites list.

One edge case deserves a decision: a name is recognized but no row survives the narrowing. KeywordPress still sets IsPress to true, so the page shows an empty list and no text search follows. I keep that, because the category was understood and an empty answer is the honest one; falling back to raw text would answer a different question. The Debug.Log line still prints the number of rows the query returned, before narrowing, as it does today.

A test should pin each tab separately: a recognized name under "DownLoad" and under "Favorites" gives only fitting scenes and the matching SPage.Type, and a changed Sort is the value sent to the query. It should also check that "New" with "AllScene" gives the same list as before, that a recognized category with no fitting rows gives an empty list, and that unrecognized text still reaches SelectSceneByText with its narrowing intact. The comment in KeywordPress has to change too, since it describes the very behavior being mended.

@@ -418,7 +418,6 @@
             return;
         }
 
-        ArrayList TempList = new ArrayList();
         string IsApartment = "0";
         if (Tabs.Index == 1 || Tabs.Index == 2)
         {
@@ -428,6 +427,16 @@
         // Searches by the raw text with the current Sort; tabs 1 and 2 send IsApartment "1", tab 0
         // sends "0".
         var SceneTable = DataHelper.SelectSceneByText(text, Sort, IsApartment);
+        ShowSceneTable(SceneTable);
+    }
+
+    /// <summary>
+    /// Shared by the text search and KeywordPress: keeps the rows that fit LoadState (every scene,
+    /// scenes whose file is on disk, or favorites), then hands SPage the list and that state.
+    /// </summary>
+    private void ShowSceneTable(DataTable SceneTable)
+    {
+        ArrayList TempList = new ArrayList();
         switch (LoadState)
         {
             case "AllScene":
@@ -468,9 +477,9 @@
     private bool KeywordPress(string InputText, int Index)
     {
         // Only the dictionaries of the current tab are checked, and the first key found inside the
-        // text wins within each dictionary. A hit queries by category with sort "New" and hands
-        // SPage the full result, ignoring Sort and LoadState. With no hit it returns false and the
-        // caller falls back to text search.
+        // text wins within each dictionary. A hit queries by category with the current Sort and
+        // shows the rows that fit LoadState, as the text search does. With no hit it returns false
+        // and the caller falls back to text search.
         bool IsPress = false;
         if (Index == 0)
         {
@@ -509,15 +518,9 @@
             // its default.
             if (Type != "0-" || Style != "all")
             {
-                ArrayList TempList = new ArrayList();
-                var SceneTable = DataHelper.SelectSceneByTypeAndStyle(Type, Style, "all", "New", "0");
-                for (int i = 0; i < SceneTable.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, SceneTable.Rows[i]);
-                }
+                var SceneTable = DataHelper.SelectSceneByTypeAndStyle(Type, Style, "all", Sort, "0");
                 Debug.Log(SceneTable.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                ShowSceneTable(SceneTable);
                 IsPress = true;
             }
         }
@@ -546,15 +549,9 @@
             // The layout id is sent as the type argument, as LoadSceneList does for tab 1.
             if (Type != "all" || Style != "all")
             {
-                ArrayList TempList = new ArrayList();
-                var SceneTable = DataHelper.SelectSceneByTypeAndStyle(Type, Style, "all", "New", "1");
-                for (int i = 0; i < SceneTable.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, SceneTable.Rows[i]);
-                }
+                var SceneTable = DataHelper.SelectSceneByTypeAndStyle(Type, Style, "all", Sort, "1");
                 Debug.Log(SceneTable.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                ShowSceneTable(SceneTable);
                 IsPress = true;
             }
         }
@@ -598,15 +595,9 @@
                     HouseAndCity = cityId + "-" + houseId;
                 }
 
-                ArrayList TempList = new ArrayList();
-                var SceneTable = DataHelper.SelectSceneByTypeAndStyle("all", "all", HouseAndCity, "New", "1");
-                for (int i = 0; i < SceneTable.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, SceneTable.Rows[i]);
-                }
+                var SceneTable = DataHelper.SelectSceneByTypeAndStyle("all", "all", HouseAndCity, Sort, "1");
                 Debug.Log(SceneTable.Rows.Count);
-                SPage.Type = "AllScene";
-                SPage.SetItems(TempList);
+                ShowSceneTable(SceneTable);
                 IsPress = true;
             }
         }
